The kids timer gives no sign before time runs out. The time-up dialog simply appears when the count reaches its limit. Screens should be able to ask for one notice a set number of seconds before the end, so a child can finish up first.

Timeup waits one second per loop and increments countVal. It leaves the loop once countVal reaches countMax, then waits for isDialogShowable and shows the dialog. Nothing else reacts to the remaining time. The outside controls are StartKidsTimer, StopKidsTimer, ForwardTimer and SetKidsTimerShowable, so a screen cannot learn that the end is near.

I want a setter next to the fields. It stores a number of seconds and a System.Action, in the same style as SetKidsTimerShowable, and the check goes inside the existing loop. Firing on an exact match, countMax - countVal == warningSeconds, would be the obvious test, but ForwardTimer can add several seconds at once and jump past that value. The threshold is why the loop already ends with >=. So I treat the notice as due once the remaining time is at or below warningSeconds, and I guard it with a local warned flag so it fires only once.

The flag has to survive pauses. OnApplicationPause stops the coroutine, and RestartKidsTimer starts a fresh Timeup with the kept countVal. I set warned at the start of Timeup from countMax - countVal <= warningSeconds. A restart inside the warning window then stays silent, and a restart before it can still notify. The check sits after the break, so reaching countMax goes straight to time-up and never also sends the notice. A warningSeconds of 0 or less disables it, and a null callback is skipped. countVal and countMax are untouched, so StopKidsTimer, StartKidsTimer and the dialog behave as they do now.

Take StartKidsTimer(15), which gives countMax 900, with a warning of 60. Today nothing happens until second 900. With the change, the callback runs once at countVal 840, and the dialog still opens at 900. If the app pauses at countVal 870 and resumes, warned starts true because 30 <= 60, so nothing repeats. A test should pin down these cases: one call per run, no call after a resume inside the window, a call when ForwardTimer jumps past the threshold, and no call when time-up is reached directly.

@@ -18,6 +18,18 @@
 		private int countMax;
 		private int countVal = 0;
 		private bool isDialogShowable = true;
+		private int warningSeconds = 0;
+		private System.Action onWarning;
+
+		/// <summary>
+		/// Sets a notice that is called once when the remaining time falls to the given seconds.
+		/// </summary>
+		/// <param name="seconds">Remaining seconds. 0 or less disables the notice.</param>
+		/// <param name="callback">Called when the remaining time reaches the seconds.</param>
+		public void SetKidsTimerWarning(int seconds, System.Action callback) {
+			warningSeconds = seconds;
+			onWarning = callback;
+		}
 
 		public void StartKidsTimer(int minutes) {
 
@@ -60,11 +72,17 @@
 		}
 
 		private IEnumerator Timeup() {
+			// A restart already within the warning time does not notify again.
+			bool warned = countMax - countVal <= warningSeconds;
 			while(true) {
 				yield return new WaitForSeconds(1);
 				// The check is >= rather than ==, because ForwardTimer can push countVal past
 				// countMax. With countMax 0, time-up comes after the first second.
 				if (++countVal >= countMax) break;
+				if (!warned && warningSeconds > 0 && countMax - countVal <= warningSeconds) {
+					warned = true;
+					if (onWarning != null) onWarning();
+				}
 			}
 			// The lambda compares true with the flag, so the wait lasts while
 			// SetKidsTimerShowable(false) is in force.
